A hosted window takes its size from its view and never checks the screen it opens on. A view taller or wider than the working area gives a window that runs off the edge, and a fixed-size one cannot be resized to bring the rest into reach. The minimum size of a resizable window is also unreliable: in most cases its height leaves no room for the caption, so users can shrink the view below the minimum it declares.

Windows should open within the working area of their screen, with an oversized view still reachable by scrolling, and declared view minimums should hold in full wherever the screen allows. Opening sizes that already satisfy both should stay as they are.

The constructor derives the client area from the view plus an allowance and stops there. Its own comment gives the arithmetic: a 400x300 view with BorderWidth 8 and a layout top of 0 gives a 416x308 client area. Nothing in that calculation, or in OnLoad afterwards, compares the result with a screen. A view designed on a large monitor therefore produces the same window on a small laptop, and the part that does not fit lies outside the working area.

The second weakness is in how OnLoad turns MinimumViewSize into MinimumSize. There are two branches. When the client area is smaller than the minimum in both directions, it is set to the minimum and the resulting outer Size becomes the limit, which is correct. In every other case the limit is computed as the minimum width plus twice BorderWidth, and the minimum height plus one BorderWidth plus the layout's Top.

That second formula treats the vertical frame as a single border. MinimumSize is an outer size, so its height has to cover the caption and both horizontal borders. The width is right and the height is too small by roughly the caption, so the same declared minimum leads to two different limits depending on how large the view happens to be at opening.

Some numbers make this concrete. Assume an outer size of 306x334 around a client area of 290x295, so the frame takes 16x39 and BorderWidth is 8. A resizable 500x280 view opens with a 516x288 client area, and it declares a minimum of 400x300. The width is not below the minimum, so the present code takes the second branch and sets MinimumSize to 416x308. The user can then drag the window down to a client height of 269, which is 31 pixels short of what the view asks for.

With the new lines GetOuterSize adds the measured difference between Size and ClientSize, so the same view gets a MinimumSize of 416x339. Setting MinimumSize on a form also enlarges a form that is smaller, direction by direction, so this window opens 339 high with a client height of 300. That makes the two branches unnecessary. For a 300x200 view with the same minimum, the old first branch arrives at 416x339 as well, so the case that works today gives the same answer.

For the screen limit I take a fixed-size 800x1100 view and a working area of 1920x1040, with the same frame. The present code gives a client area of 816x1108 and an outer size of 832x1147, so 107 pixels have nowhere to go. Under the new lines Size is limited to 832x1040. Shrinking alone would only trade one problem for another, because the layout would probably squeeze the view into the smaller space and its lower controls could end up overlapped or cut off.

So the layout item that holds the view needs a minimum of its own. KeepViewReachable compares the outer size the view requires, here 816x1139, with the available size. Since 1139 is more than 1040, it switches the item to custom size constraints with a MinSize of 800x1100 and no maximum. A DevExpress layout control scrolls when its items need more room than it has, so the whole view stays reachable. I still have to check that SnLayoutControl does not turn that scrolling off.

What a view requires depends on its kind. A resizable view states it through MinimumViewSize, and an empty value means it accepts any size, so the window may simply be shrunk as the user could do by hand. Every other view, including a plain control passed in without IWindowView, is laid out for the size it was designed with. That size has to be recorded in the constructor, before AddItem hands the control to the layout, because from then on the layout decides how large it is. If the base form rescales controls for font or DPI, the recorded value could be stale, which is also worth checking.

I pin both directions as soon as either fails to fit. Pinning only the one that is short looks more economical, but the scroll bar for that direction takes space from the other, and the view would quietly lose some of it. Conversely, when the view itself fits and only the constructor's extra allowance sticks out, the window shrinks and the item is left alone, so no scroll bars appear without need.

The limit on MinimumSize matters as much as the limit on Size. If a resizable view declares a minimum larger than the screen, an uncapped MinimumSize would push the form straight back out when Size is reduced. Both therefore go through LimitSize with the same available size, and the minimum is applied first so that the final Size already reflects any enlargement. In that situation the declared minimum is kept by the scrolling item instead of by the window edge.

Choosing the screen needs some care. With an Owner, the window is about to be centred on it, so the owner's screen is the right one. Without an owner, CenterToScreen makes its own choice and does not expose it. Asking for the screen under the mouse could disagree with it for a dialog whose native owner sits elsewhere. Asking which screen the form covers most could name the neighbouring monitor when the form is oversized. CenterToScreen keeps the top left corner inside the working area it picked, so I call it once and look up the screen from Location. The existing centring still runs at the end, on the final size, so an ownerless form may be positioned twice while loading.

I considered applying the limit in the constructor, next to the ClientSize assignment. The owner is not known there, though, and the border style can still change after that constructor body has run, so the frame would be measured too early. OnLoad has both. I also leave the constructor's allowance alone: it makes windows slightly roomier than the view, and changing it would alter the opening size of every window for no benefit here. The windowing service builds these forms through both constructors and reads ViewModel back, and none of that is affected.

One limit stays on purpose. The fit is done once, at load, for the screen the window opens on. Dragging the window to a smaller monitor later does not refit it, since resizing a window under the user's hand would be a separate decision.

A test should pin the outer minimum for a resizable view that is smaller than its minimum in one direction only, in both directions, and in neither; all three should equal the minimum plus the measured frame. It should also open a fixed-size view taller than the working area and assert that the form's height equals that area and that the view's height does not drop below its designed value. A view with an empty minimum should keep an untouched MinimumSize, and a view that fits comfortably should open at exactly the size the constructor gives it.

@@ -3,8 +3,9 @@
  * itself around the view. The IWindowView constructor casts the view to Control, delegates to the
  * Control constructor, and then applies the taskbar, border and minimize/maximize flags. The
  * Control constructor uses _layoutControl, so InitializeComponent must already have created it.
- * OnLoad applies the view's minimum size when resizing is allowed, centres the form and activates
- * it.
+ * OnLoad applies the view's minimum size when resizing is allowed, limits the form to the working
+ * area of its screen, centres the form and activates it. When the screen is too small for the
+ * view, the layout item keeps the size the view requires and the layout control scrolls.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
 		private System.ComponentModel.IContainer components = null;
 		private SnLayoutControl _layoutControl;
 		private DevExpress.XtraLayout.LayoutControlGroup _rootLayoutControlGroup;
+		private readonly LayoutControlItem _viewLayoutItem;
+		private readonly Size _designedViewSize;
 
 		public SnWindowForm(IWindowView windowView, string caption, SnViewModelBase viewModel) :
 			this(windowView as Control, caption, viewModel)
@@ -52,16 +55,18 @@
 			Text = caption;
 			View = mainControl;
 			ViewModel = viewModel;
+			// Recorded before the layout control takes over the size of the view.
+			_designedViewSize = mainControl.Size;
 			// Grows the client area by the frame allowance. For example, a 400x300 view with
 			// BorderWidth 8 and a layout top of 0 gives a 416x308 client area.
 			ClientSize = new Size(mainControl.Width + 2 * BorderWidth,
 				mainControl.Height + BorderWidth + _layoutControl.Top);
 
 			// The item has no caption, padding or spacing, so the view occupies the whole layout.
-			LayoutControlItem layoutControlItem = _layoutControl.AddItem(string.Empty, mainControl);
-			layoutControlItem.Padding = DevExpress.XtraLayout.Utils.Padding.Empty;
-			layoutControlItem.Spacing = DevExpress.XtraLayout.Utils.Padding.Empty;
-			layoutControlItem.TextVisible = false;
+			_viewLayoutItem = _layoutControl.AddItem(string.Empty, mainControl);
+			_viewLayoutItem.Padding = DevExpress.XtraLayout.Utils.Padding.Empty;
+			_viewLayoutItem.Spacing = DevExpress.XtraLayout.Utils.Padding.Empty;
+			_viewLayoutItem.TextVisible = false;
 		}
 
 		public Control View { get; }
@@ -78,28 +83,73 @@
 		{
 			base.OnLoad(e);
 
+			Size availableSize = GetTargetScreen().WorkingArea.Size;
+
+			// A resizable view can do with its minimum size. Any other view needs the size it was
+			// designed with.
+			Size requiredViewSize = _designedViewSize;
 			if (View is IWindowView window && window.AllowResizing)
 			{
-				Size minimumViewSize = window.MinimumViewSize;
+				requiredViewSize = window.MinimumViewSize;
 				// An empty minimum size means no limit is applied.
-				if (minimumViewSize != Size.Empty)
+				if (requiredViewSize != Size.Empty)
 				{
-					// Only when the client area is smaller in both width and height is it enlarged
-					// to the minimum. The resulting outer size then becomes MinimumSize.
-					if (ClientSize.Width < minimumViewSize.Width && ClientSize.Height < minimumViewSize.Height)
-					{
-						ClientSize = minimumViewSize;
-						MinimumSize = Size;
-					}
-					else MinimumSize = new Size(minimumViewSize.Width + 2 * BorderWidth, minimumViewSize.Height + BorderWidth + _layoutControl.Top);
+					// Setting MinimumSize also enlarges a form that is smaller than it.
+					MinimumSize = LimitSize(GetOuterSize(requiredViewSize), availableSize);
 				}
 			}
+
+			Size = LimitSize(Size, availableSize);
+			KeepViewReachable(requiredViewSize, availableSize);
 
 			// Centres on Owner when there is one, otherwise on the screen.
 			if(Owner != null) this.CenterToOwnerInScreen(Owner);
 			else CenterToScreen();
 
 			Activate();
+		}
+		/// <summary>
+		/// Returns the screen on which the form is about to be centred.
+		/// </summary>
+		private Screen GetTargetScreen()
+		{
+			if (Owner != null) return Screen.FromControl(Owner);
+
+			// CenterToScreen chooses the screen itself and keeps the top left corner inside its
+			// working area, so that corner tells which screen was chosen.
+			CenterToScreen();
+			return Screen.FromPoint(Location);
+		}
+		/// <summary>
+		/// Returns the outer size that leaves viewSize for the layout control. For example, when
+		/// an outer size of 306x334 has a client area of 290x295 and the layout top is 0, a view
+		/// size of 400x300 gives 416x339.
+		/// </summary>
+		private Size GetOuterSize(Size viewSize)
+		{
+			Size frameSize = Size - ClientSize;
+			return new Size(viewSize.Width + frameSize.Width,
+				viewSize.Height + frameSize.Height + _layoutControl.Top);
+		}
+		private static Size LimitSize(Size size, Size limit)
+		{
+			return new Size(Math.Min(size.Width, limit.Width), Math.Min(size.Height, limit.Height));
+		}
+		/// <summary>
+		/// Makes the layout control scroll instead of squeezing the view when the available size
+		/// cannot hold the size the view requires.
+		/// </summary>
+		private void KeepViewReachable(Size requiredViewSize, Size availableSize)
+		{
+			Size requiredSize = GetOuterSize(requiredViewSize);
+			if (requiredSize.Width <= availableSize.Width && requiredSize.Height <= availableSize.Height)
+				return;
+
+			// Both directions are fixed, because the scroll bar of one takes space from the other.
+			// An empty maximum size means the view can still grow with the form.
+			_viewLayoutItem.MaxSize = Size.Empty;
+			_viewLayoutItem.MinSize = requiredViewSize;
+			_viewLayoutItem.SizeConstraintsType = SizeConstraintsType.Custom;
 		}
 		protected override void Dispose(bool disposing)
 		{
